The KPI tiles on the "today" screen mix server coach figures with counts from the operator's own call list inside a single number. When the two disagree, average talk time, the "answered of offered" line and the change since yesterday come out wrong. Without coach figures for today, sales shows 0 even if calls were wrapped up as sold.

Keep the server figures as the headline values. Each average, answered/offered pair and day-over-day change should rest on one consistent source, and sales should fall back to the operator's own sold calls. Operators judge their day by these tiles.

The totals for the tiles are built one at a time, each except sales taking the coach's figure from `g` when it exists and a count over `mine` when it does not. For a plain headline number that is a sound rule. It breaks down as soon as two of those values are combined, because nothing makes them come from the same side. The server has its own view of the day and the local list has another, and the two need not cover the same calls.

The talk tile shows this most clearly. `tTalkSec` prefers `g.TalkSec`, while `tTalked` is always counted from `mine`, and the average divides the first by the second. Suppose the server reports 3600 seconds and the local list holds five talked calls totalling 600 seconds. The present lines give 3600 / 5, an average of 720 seconds, although the calls in hand averaged 120. With both halves taken from `mine` the result is 120 seconds, and the headline duration still shows the server's 3600.

The answer tile has the same fault in its subtitle. `tInCnt` prefers `g.Offered`, but `tInAnswered` is always local. With a server share of 80, 10 offered, and a local list of 3 answered out of 4, the tile reads 80% above "3 of 10", which contradicts itself. The coach data used here carries a share and an offered count, and I see no answered count being read, so I work it back from those two: 80 percent of 10 is 8, and the subtitle agrees with the headline.

Working the count back from a rounded share is exact for any ordinary day: a share rounded to the nearest whole percent is off by at most half a point, which is less than half a call as long as fewer than 100 calls are offered. Beyond that it can miss by one, which I accept in a subtitle. The alternative, dropping the server's offered count and always printing the local pair, would put "3 of 4" under 80%, and that is no better than today.

There is also the case where coach data exists but the share is null. Today the fallback divides local answered calls by the server's offered count, so 3 local answers against 10 offered gives 30%. I let the share decide the side for the whole group: if the server sends one, offered and answered follow it, and otherwise all three are local. The same inputs then give 75% with "3 of 4". A consequence is that a server offered count without a share no longer reaches this tile, which I think is right, since it has no matching answered figure.

The changes since yesterday have the same weakness in a less visible form. Today's side is `tCalls`, `tTalkSec` or `tInAns`, all of which may be server figures, while yesterday's side is `ydayCalls`, probably drawn from the operator's own history. Taking `pct` as a relative change in percent, 20 server calls today against 10 local calls yesterday reads as +100%, even when the local list has only 5 calls today and the honest comparison is -50%. Correcting yesterday instead would need server figures for the same part of that day, and nothing in these lines offers them, so today's side has to be the local one.

For the answer tile the change is a difference in points. I keep using the rounded local share for today, because that is what the subtraction gets now when there is no coach, and using the unrounded one would shift that result slightly for no reason. If the operator has no local inbound calls today, the local share is null and the change is simply absent, even though the headline may still show the server's percentage. That is better than a number built from two unrelated lists.

Sales is the one total that does not fall back at all: `convs` becomes 0 when `g` is null, although the comment above the group promises a local count. The sales sparkline is a running total per hour, so with two calls wrapped up as "sold" and no coach figures it probably climbs to 2 beside a headline of 0. Counting the sold wrap-ups in `mine` gives 2. When coach figures are present, `g.Conversions` still wins.

With no coach figures at all, everything except sales stays as it is, because every input was already local: the rounding, the null share for no inbound calls and the zero average for no talked calls all carry over. The opening description says coach figures override local values wherever present, which would no longer be quite true, so it has to say that this applies to totals.

The tests already build the day both with and without coach data, so they are the natural place to pin this down. One should feed server figures that deliberately disagree with the local list and check the average, the answered/offered pair and all three changes. Another should pass coach figures with a null share, and a third should leave the coach out with some sold calls. Whether an existing expectation relies on a mixed figure still has to be checked.

@@ -3,8 +3,10 @@
  * network calls. Build filters the caller's own calls to today and to the same stretch of
  * yesterday. From those it derives the hourly load, the KPI tiles with sparklines and day-over-day
  * change, the teammate list, the motivation block and an AI tip. Coach figures from the server
- * override the locally counted values wherever they are present. Queue and DefaultScript are also
- * public, and Build calls both to fill the Day it returns.
+ * override the locally counted totals wherever they are present. The talk average and the
+ * day-over-day changes are always worked out from the caller's own calls, so that both halves of
+ * the sum cover the same calls. Queue and DefaultScript are also public, and Build calls both to
+ * fill the Day it returns.
  */
 using ObsaTia.Core.Api;
 using ObsaTia.Core.Text;
@@ -67,19 +69,32 @@
 
         // KPI томонида бу сервердан келадиган маълум қиймат — метрика ҳам яшаб туради
         var g = x.Coach?.Today;
-        // Each total prefers the coach's server figure and falls back to counting local calls.
+        // The server and the local list need not cover the same calls. A figure made out of two
+        // counts (an average, a share, a change since yesterday) therefore takes both from one
+        // side. These are the local halves.
+        var myTalkSec  = (int)mine.Sum(c => c.TalkSeconds ?? 0);
+        var myTalked   = mine.Count(c => c.TalkSeconds > 0);
+        var myIn       = mine.Count(c => !c.Outbound);
+        var myAnswered = mine.Count(c => !c.Outbound && c.AnsweredAt != null);
+        // Worked example: 7 answered of 9 offered gives 77.8, rounded to 78. It is null when
+        // nothing was offered.
+        var myAnsPct   = myIn == 0 ? (int?)null : (int)Math.Round(100.0 * myAnswered / myIn);
+
+        // Each headline total prefers the coach's server figure and falls back to counting local
+        // calls.
         var tCalls = g?.Calls ?? mine.Count;
-        var tIn    = g?.Inbound ?? mine.Count(c => !c.Outbound);
+        var tIn    = g?.Inbound ?? myIn;
         var tOut    = g?.Outbound ?? mine.Count(c => c.Outbound);
-        var tTalkSec = g?.TalkSec ?? (int)mine.Sum(c => c.TalkSeconds ?? 0);
-        var tTalked = mine.Count(c => c.TalkSeconds > 0);
-        var tInCnt  = g?.Offered ?? mine.Count(c => !c.Outbound); // шу қанча вақтда келган қўнғироқ
-        var tInAnswered = mine.Count(c => !c.Outbound && c.AnsweredAt != null);
-        // Worked example for the local fallback: 7 answered of 9 offered gives 77.8, rounded to
-        // 78. It is null when nothing was offered.
-        var tInAns = g?.AnsweredPct
-                     ?? (tInCnt <= 0 ? (int?)null : (int)Math.Round(100.0 * tInAnswered / tInCnt));
-        var convs   = g?.Conversions ?? 0;
+        var tTalkSec = g?.TalkSec ?? myTalkSec;
+        var convs   = g?.Conversions ?? mine.Count(c => c.Wrapup?.Outcome == "sold");
+
+        // The answered share decides the side for its whole group: offered and answered follow the
+        // server only when the server sent the share. The answered count is worked back from it,
+        // for example 80% of 10 offered gives 8.
+        var serverPct = g?.AnsweredPct;
+        var tInAns  = serverPct ?? myAnsPct;
+        var tInCnt  = serverPct == null ? myIn : (g?.Offered ?? myIn); // шу қанча вақтда келган қўнғироқ
+        var tInAnswered = serverPct is { } share ? (int)Math.Round(share * tInCnt / 100.0) : myAnswered;
         var cur     = x.Coach?.Currency ?? "UZS";
 
         // Only goals with period "day" count here, and the first matching metric wins.
@@ -97,17 +112,17 @@
         // target cannot divide by zero.
         kpis.Add(new Kpi("calls", "phone", L.T("kpi.calls"), Fmt.Int(tCalls),
             L.T("home.calls.sub", ("in", tIn), ("out", tOut)),
-            /* ydayNow */ pct(tCalls, ydayCalls.Count), true,
+            /* ydayNow */ pct(mine.Count, ydayCalls.Count), true,
             series(spark[0]), gCall == null ? null : (double)gCall.Value / Math.Max(1L, gCall.Target),
             gCall == null ? "" : L.T("goal.of", ("t", gCall.Target))));
         kpis.Add(new Kpi("talk",  "clock", L.T("kpi.talk"),  Fmt.Duration(tTalkSec),
-            L.T("home.talk.sub", ("avg", Fmt.Duration(tTalked == 0 ? 0 : (double)tTalkSec/tTalked))),
-            /* ydayNow */ pct(tTalkSec, ydayCalls.Sum(c => c.TalkSeconds ?? 0)), true,
+            L.T("home.talk.sub", ("avg", Fmt.Duration(myTalked == 0 ? 0 : (double)myTalkSec/myTalked))),
+            /* ydayNow */ pct(myTalkSec, ydayCalls.Sum(c => c.TalkSeconds ?? 0)), true,
             series(spark[1]), null, ""));
         kpis.Add(new Kpi("answer", "phone-incoming", L.T("kpi.answer"),
             tInAns is { } a ? a + "%" : "—",
             tInCnt > 0 ? L.T("kpi.answerSub", ("a", tInAnswered), ("o", tInCnt)) : L.T("kpi.noInbound"),
-            /* ydayNow */ tInAns is { } ao && ydayAnsPct > 0 && reachesYesterday ? ao - ydayAnsPct : (double?)null, true,
+            /* ydayNow */ myAnsPct is { } ao && ydayAnsPct > 0 && reachesYesterday ? ao - ydayAnsPct : (double?)null, true,
             series(spark[2]), null, ""));
         // The sales sparkline is a running total per hour. Revenue is shown only when coach data
         // exists.
